Several tests read a run of outlets one after another, each through its own Phone.Get: the preview's three labels, the facility and unit fields, and the photo stack, no-internet view and loader after the retries. Each read is a separate trip to the main thread, and the retry check also walks the top view's subviews twice. These reads sit at the end of the slowest flows in the suite, so the waits add up. Each group of values that is checked together should be read in a single trip, with every check kept as strict as it is now.

Every outlet and subview value these tests check goes through Phone.Get, which takes a lambda and returns what it produces. The lambdas touch UIKit objects such as outlets, labels and Top.View.Subviews, so Phone.Get almost certainly runs them on the main thread and waits for the result. Each call is therefore a full round trip: queue the work, wait for the run loop to reach it, then hand the value back to the test thread.

Several tests make a run of these calls back to back with no action in between. After PreviewButton_TouchedUp the preview test reads workOrderTitle, recurringForLabel and photoCountLabel in three separate Phone.Get calls. The back-online test reads the PhotoStackView arranged subviews, the NoInternetView subviews and the LoaderView in three more. The units test reads facilityTextField and unitTextField through Text, which is another Phone.Get per field. Nothing happens between these reads, so each extra trip is pure waiting.

These reads come at the end of the longest flows in the class. FillWorkOrder alone taps through pickers, the recurrence view, the watcher table, the notification options and two image picks. The retry test then adds an offline create, an alert and two Try Again taps. Making these tests cheaper means not paying several main-thread hops for what is really one look at the screen.

The fix is to read each group in one Phone.Get and assert on the results afterwards on the test thread. For plain text fields and labels I want two small helpers next to Text. One takes a list of field names and one takes a list of label names, and each returns the Text values in the order the names were given. Both do all the Outlet lookups inside a single Phone.Get. Text stays as it is, because the single reads elsewhere still use it. The helpers return string arrays, so the comparisons afterwards need no UIKit access.

I considered a different approach: fold the preview labels into one tuple and compare it with a single Assert.Equal. That works, but the failure message would show a whole tuple instead of saying which label was wrong. Separate asserts on the indexed results keep the messages as they are today and lose nothing in strictness.

The back-online test needs more care. Today its last check is Phone.Get over Subviews.OfType<LoaderView>().Single().Hidden, so Single runs on the main thread and throws there if there is no loader or more than one. I keep that expression inside the single lambda so the behaviour stays the same.

I do not want to hand a list of NoInternetView objects back to the test thread for Assert.Single, though. If that assertion failed, xUnit would format the items, and describing a UIView off the main thread is not safe. So the lambda returns the count of NoInternetView subviews, and the test asserts it equals 1. Exactly one view is still required, the same strictness as Assert.Single. The stack count also moves into the tuple.

The lambda becomes a block that fetches Top.View.Subviews once into a local. The managed binding probably builds a fresh array on each access of Subviews, so today the test pays for that conversion twice. Afterwards it pays once, inside the same main-thread visit.

Take the preview test after filling "Gate through preview". Today it makes three Get calls, returning "Gate through preview", "Weekly" and "2", and checks each in turn. Afterwards one call returns the array { "Gate through preview", "Weekly", "2" } and the same three Assert.Equal calls check index 0, 1 and 2.

The retry test works the same way. Today three calls return 2, a list of one NoInternetView, and true for Hidden. Afterwards one call returns the tuple (2, 1, true). The test asserts 2 photos, 1 no-internet view and a hidden loader, so the result for the same screen state is identical.

The units test's first pair of reads, "Northgate Storage" and "A-102", becomes one call to the field helper. The later single reads stay on Text, because each follows a Pick and must see the state that Pick left. The edit test has one spot where the batched read adds a check without adding a trip. After switching the facility back to index 0 it reads only unitTextField today. I read facilityTextField and unitTextField together and also assert "Northgate Storage", which confirms the switch back itself and not just its side effect on the unit. That is one Get before and one Get after.

Reads separated by an action are not merged: the priority label before and after the late Pick, the submit button's Enabled around each weekday tap, and the edit screen's unit after each facility change. Merging them would read stale state and break what those tests check. The header comment at the top of the file describes how the tests drive the phone, so I add a sentence saying that values checked together are read in one Phone.Get, so the next test written follows the same habit. Every existing assertion keeps its expected value, and no check is loosened.

@@ -4,7 +4,9 @@
  * both the view controller on top and what the server Store saved. FillWorkOrder and
  * AssertSavedAsFilled are a pair: the ids, priority, counts and recurrence flags asserted are the
  * server's form of the picker indexes and taps in the fill. Changing a pick therefore means
- * changing the assertion too. Some tests alter shared state, namely the Phone's Online flag and
+ * changing the assertion too. Values checked together are read in one Phone.Get, so each group
+ * costs a single trip to the main thread; reads separated by an action stay apart, since each
+ * must see the state that action left. Some tests alter shared state, namely the Phone's Online flag and
  * the store's categories; the categories are put back in finally. The edit test also snapshots
  * every other work order to show that only one changed.
  */
@@ -47,6 +49,18 @@
         /// produces.
         /// </summary>
         static string Text(string name) => Phone.Get(() => Phone.Outlet<UITextField>(name).Text);
+
+        /// <summary>
+        /// Reads the Text of several named text fields in one Phone.Get, so the main thread is
+        /// entered once for the whole group. The values come back in the order of the names.
+        /// </summary>
+        static string[] Texts(params string[] names) => Phone.Get(() => names.Select(name => Phone.Outlet<UITextField>(name).Text).ToArray());
+
+        /// <summary>
+        /// The same as Texts for labels: one Phone.Get reads every named label's Text, in the
+        /// order given.
+        /// </summary>
+        static string[] Labels(params string[] names) => Phone.Get(() => names.Select(name => Phone.Outlet<UILabel>(name).Text).ToArray());
 
         /// <summary>
         /// Last returns the newest work order with this title, so a title reused earlier resolves
@@ -145,9 +159,11 @@
             // weekly recurrence and the photo count.
             Phone.Action("PreviewButton_TouchedUp");
             Assert.Equal("WorkOrderPreviewViewController", TopName);
-            Assert.Equal("Gate through preview", Phone.Get(() => Phone.Outlet<UILabel>("workOrderTitle").Text));
-            Assert.Equal("Weekly", Phone.Get(() => Phone.Outlet<UILabel>("recurringForLabel").Text));
-            Assert.Equal("2", Phone.Get(() => Phone.Outlet<UILabel>("photoCountLabel").Text));
+            // The three labels are read in one trip to the main thread.
+            var labels = Labels("workOrderTitle", "recurringForLabel", "photoCountLabel");
+            Assert.Equal("Gate through preview", labels[0]);
+            Assert.Equal("Weekly", labels[1]);
+            Assert.Equal("2", labels[2]);
 
             Phone.Action("CreateButton_TouchedUp");
             AssertSavedAsFilled("Gate through preview");
@@ -200,9 +216,19 @@
 
             // After the retries the preview still holds exactly two photos, a single no-internet
             // view and a hidden loader, so repeated attempts have not stacked views or photos.
-            Assert.Equal(2, Phone.Get(() => Phone.Outlet<UIStackView>("PhotoStackView").ArrangedSubviews.Length));
-            Assert.Single(Phone.Get(() => Phone.Top.View.Subviews.OfType<NoInternetView>().ToList()));
-            Assert.True(Phone.Get(() => Phone.Top.View.Subviews.OfType<LoaderView>().Single().Hidden));
+            // All three are read in one Phone.Get over a single fetch of the subviews; only
+            // counts and flags leave the main thread.
+            var (photos, noInternetViews, loaderHidden) = Phone.Get(() =>
+            {
+                var subviews = Phone.Top.View.Subviews;
+                return (
+                    Phone.Outlet<UIStackView>("PhotoStackView").ArrangedSubviews.Length,
+                    subviews.OfType<NoInternetView>().Count(),
+                    subviews.OfType<LoaderView>().Single().Hidden);
+            });
+            Assert.Equal(2, photos);
+            Assert.Equal(1, noInternetViews);
+            Assert.True(loaderHidden);
             Phone.Action("CreateButton_TouchedUp");
             AssertSavedAsFilled("Gate back online");
         }
@@ -305,8 +331,9 @@
 
             Phone.Pick("facilityTextField", 0);
             Phone.Pick("unitTextField", 1);
-            Assert.Equal("Northgate Storage", Text("facilityTextField"));
-            Assert.Equal("A-102", Text("unitTextField"));
+            var fields = Texts("facilityTextField", "unitTextField");
+            Assert.Equal("Northgate Storage", fields[0]);
+            Assert.Equal("A-102", fields[1]);
 
             // Changing the facility clears the unit text. The second facility's units start with
             // B-201, and index 2 is out of range for it.
@@ -358,7 +385,10 @@
             Phone.Pick("unitTextField", 1);
             Assert.Equal("B-202", Text("unitTextField"));
             Phone.Pick("facilityTextField", 0);
-            Assert.Equal("A-102", Text("unitTextField"));
+            // Both fields are read in the one trip the unit alone took.
+            var restored = Texts("facilityTextField", "unitTextField");
+            Assert.Equal("Northgate Storage", restored[0]);
+            Assert.Equal("A-102", restored[1]);
             Phone.Type("titleTextField", "Gate edited");
             // Unit index 0 of the first facility is saved as UnitId 1.
             Phone.Pick("unitTextField", 0);
